The host always serves the GlobalSettings service at the address in its config section and silently ignores whatever is on the command line. Running a second instance, or moving to a free port when the configured one is taken, means changing the config file. Let the user start the host with `-address` followed by an absolute http address and have it serve there for that run. Without arguments it should behave as it does today. Any other command line should be refused with a short hint on standard error and exit code 1, before the database is touched.

`Main` takes `args` but never looks at it. The address comes from one place only, the `GlobalSettingsServiceAddress` entry of `nirvana/serviceSettings`, and goes straight into the `Uri` that `ServiceHost` is built on. So the only way to serve somewhere else is to alter the configuration, which is awkward for a one-off run. It is worse for two instances started from the same directory, since both would read the same value and ask for the same address. It is also misleading that a user can type an address after the program name and get no sign that it was dropped.

A command-line option fits best, because the need belongs to a single run and the parameter is already there. A second config key would leave the user changing the same file, and an environment variable would be harder to notice when the host turns up at an unexpected place. I keep the config entry as the default and let the given address take its place through `??`. That has a useful side effect: the right-hand side is not evaluated when an address is given, so the section is not read at all in that case.

The position of the check matters. The first thing `Main` does today is `BuildSchema(false)`, followed by `GlobalSettings.Initialize`. A mistyped option should not get as far as the database, so the command line has to be read before either call. The config lookup stays where it is, after both, so a run without arguments goes through the same steps in the same order, and a missing section still fails at the same point as now.

I check the address itself as well as the option name. The endpoint uses a `BasicHttpBinding` created with no security mode, which serves plain http, so an https or net.tcp address could never work and would only fail later, inside the service host. `Uri.TryCreate` with `UriKind.Absolute` plus a comparison with `Uri.UriSchemeHttp` catches that early. I leave finer points to `ServiceHost`, for instance an address carrying a query string, rather than copy its rules. Such an address still fails after the schema step, as a bad configured one does today.

Some inputs show the difference. With no arguments, the reader returns true with a null address, and `Main` falls back to the configured value, the same result as now. With the two arguments `-address` and `8090`, the present code ignores both and serves at the configured address. The new code finds that `8090` is not an absolute address, writes the hint to standard error, sets the exit code to 1 and returns. With `-address` and a proper http address on port 8090, the present code again serves at the configured place, while the new code serves at the given one, and the existing console message shows it because it prints the same `address` variable.

Refusing unknown arguments is a visible change for anyone who passes something today, although nothing passed today has any effect. I prefer that to skipping them, because a misspelt `-adress` would otherwise start the host at the configured address without a word, which is the very confusion I want to remove. `Main` stays `void`, so the failure is reported through `Environment.ExitCode`. The option name is matched without regard to case. The class summary names the config section as the only source of the address, so it has to mention the option too.

Tests should pin down that an empty command line yields the configured address, that a valid http address wins over it, and that a lone `-address`, an unknown option, a relative address and an https address each end with exit code 1 before the schema is built. Clients of a moved instance probably read their own configured address, so whoever uses the option still has to point them at the new place; the host cannot do that for them.

@@ -19,17 +19,29 @@
 {
     /// <summary>
     /// The start: builds the database from the mappings, hands GlobalSettings the in-process service, serves the
-    /// GlobalSettings service over WCF at the address of its config section nirvana/serviceSettings, starts the
-    /// order workflow runtime, and runs until its input ends or a line is entered.
+    /// GlobalSettings service over WCF at the address of its config section nirvana/serviceSettings, or at the one
+    /// given with -address on the command line, starts the order workflow runtime, and runs until its input ends or
+    /// a line is entered. Any other command line is refused before all of this.
     /// </summary>
     public static class Program
     {
+        private const string AddressOption = "-address";
+
         public static void Main(string[] args)
         {
+            string givenAddress;
+            if (!TryReadCommandLine(args, out givenAddress))
+            {
+                Console.Error.WriteLine("The only option is " + AddressOption + " followed by an absolute http address.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             NHibernateSessionManager.Instance.BuildSchema(false);
             GlobalSettings.Initialize(new GlobalSettingsService());
 
-            string address = ((NameValueCollection)ConfigurationManager.GetSection("nirvana/serviceSettings"))["GlobalSettingsServiceAddress"];
+            string address = givenAddress
+                ?? ((NameValueCollection)ConfigurationManager.GetSection("nirvana/serviceSettings"))["GlobalSettingsServiceAddress"];
             using (ServiceHost host = new ServiceHost(typeof(GlobalSettingsService), new Uri(address)))
             {
                 ServiceEndpoint endpoint = host.AddServiceEndpoint(typeof(IGlobalSettings), new BasicHttpBinding { MaxReceivedMessageSize = 500000000 }, "");
@@ -43,6 +55,30 @@
                 Console.ReadLine();
                 WorkflowHelper.StopRuntime();
             }
+        }
+
+        /// <summary>
+        /// Reads the command line: either nothing, which leaves the address null, or -address and an absolute http
+        /// address, the only scheme that the endpoint's binding serves. Returns false for anything else.
+        /// </summary>
+        private static bool TryReadCommandLine(string[] args, out string address)
+        {
+            address = null;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length != 2 || !string.Equals(args[0], AddressOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(args[1], UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttp)
+            {
+                return false;
+            }
+            address = args[1];
+            return true;
         }
 
         /// <summary>
